The code that writes the workflow model for the read-only view keeps a running count in every list it emits, and compares it with the list's size to decide whether an item closes with a comma. The same bookkeeping appears four times, for nodes, roles, users and lines, under four unrelated counter names, and each item's closing brace is tangled up with the separator. This makes the output format hard to read and easy to break. Make the comma handling plain in all four lists. The emitted text must stay exactly the same, including for empty lists.

The model is assembled by hand as a JavaScript object literal, and four of its lists need commas between items but none after the last. Today each loop does this with its own integer: AcNum for activities, i for roles, J for users and TNum for transitions. The integer goes up at the top of the body, and at the bottom it is compared with the collection's Count to choose between writing "}," and "}".

The logic is correct, so this is a matter of readability and not a wrong result. The awkward part is that one conditional at the end of each body does two jobs: it closes the object and it separates it from the next one. For activities the counter goes up at the top of the body and is tested only at the very bottom, after the whole switch on activity type, so a reader has to hold AcNum in mind across all of it. The loop needs a three-line comment to explain its endings, and the roles code then refers back to it as a "counter trick".

The role and user loops are tiny, and each item is a single short expression. For these I collect the finished literals into a List of strings and hand them to string.Join, which puts commas strictly between items. The surrounding brackets then sit in the same statement as the join, so the shape of the output can be read at a glance. A Select inside the join would be shorter still, but I keep the foreach loops: they state the element type Performer without my having to assume anything about how PerformerList is declared, and a null collection, should one ever turn up, fails in the foreach as it does now instead of raising a different exception from LINQ.

The activity and transition loops do not suit the same treatment. Their bodies append to sb piece by piece, with optional parts, so joining would mean a second builder per item or pulling the bodies out into methods, which is far more upheaval than the problem deserves. Instead each of these loops carries a separator string that starts empty, is appended before the item, and is then set to ",". Every object now closes with an unconditional "}", and the loop no longer needs to know how many items there are.

Take a task with the roles a and b. At present i is 1 for the first role, which is less than 2, so it closes with "},"; for the second, 2 is not less than 2, so it closes with "}". The result is ",Roles:[{roleid:'a'},{roleid:'b'}]". With the join, the two collected items are "{roleid:'a'}" and "{roleid:'b'}", and the text comes out identical. With three activities, the present endings are "},", "},", "}"; under the new form the prefixes are an empty string, "," and ",", each object ends in "}", and the concatenated characters are the same.

The boundary cases hold too. With no roles the present code writes the opening and closing brackets and nothing between them; joining an empty list gives an empty string, so ",Roles:[]" remains, and ",Users:[]" likewise. With no activities or no transitions, neither form writes anything from the loop body. With a single item, the separator is still empty when it is appended, so no stray comma appears at the front. Encoding through Js is applied to the same role and user values as before.

The comments have to move with the code. The one describing how AcNum picks the endings would become false, and so would the remark about roles and users sharing the counter trick, so both are reworded; the useful fact that empty lists still emit their brackets stays. The map-closing "}," after each outer loop is a separate matter and is left alone.

A test worth having would compare the whole returned string for a small process definition before and after, with zero, one and two roles and users on its tasks and at least two transitions. The existing page test that looks for the NOWActivityName element concerns a label and not this string, so it probably would not notice a misplaced comma.

@@ -69,13 +69,13 @@
 
             ProcessModel pmodel = new ProcessModel(pe);
             List<ActivityEntity> AcList = pmodel.GetActivityList(xmlDoc);
-            int AcNum = 0;
+            string nodeSeparator = "";
             foreach (ActivityEntity ae in AcList)
             {
-                // AcNum counts activities so the last one closes with "}" and earlier ones with
-                // "},", giving no trailing comma; with three activities the endings are "},",
-                // "},", "}".
-                AcNum++;
+                // The separator is empty before the first activity and "," before every later one,
+                // giving no trailing comma.
+                sb.Append(nodeSeparator);
+                nodeSeparator = ",";
                 sb.Append("'" + ae.ActivityGUID.ToString() + "':");
                 sb.Append("{");
                 sb.Append("name:'" + Js(ae.ActivityName) + "',id:'" + ae.ActivityGUID.ToString() + "',open:'" + Js(ae.open) + "'");
@@ -135,28 +135,22 @@
                             }
 
                             IList<String> RoleList = ae.Roles;
-                            sb.Append(",Roles:[");
-                            // Roles and users use the same counter trick as the outer loop; an
+                            // Roles and users are collected as object literals and comma-joined; an
                             // empty list still emits "Roles:[]" or "Users:[]".
-                            int i = 0;
+                            List<string> roleItems = new List<string>();
                             foreach (string role in RoleList)
                             {
-                                i++;
-                                sb.Append("{roleid:'" + Js(role) + "'");
-                                if (i < RoleList.Count) sb.Append("},"); else sb.Append("}");
-                            }
-                            sb.Append("]");
+                                roleItems.Add("{roleid:'" + Js(role) + "'}");
+                            }
+                            sb.Append(",Roles:[" + string.Join(",", roleItems) + "]");
 
                             PerformerList UserList = ae.Users;
-                            sb.Append(",Users:[");
-                            int J = 0;
+                            List<string> userItems = new List<string>();
                             foreach (Performer User in UserList)
                             {
-                                J++;
-                                sb.Append("{userid:'" + Js(User.UserID.ToString()) + "',username:'" + Js(User.UserName) + "'");
-                                if (J < UserList.Count) sb.Append("},"); else sb.Append("}");
-                            }
-                            sb.Append("]");
+                                userItems.Add("{userid:'" + Js(User.UserID.ToString()) + "',username:'" + Js(User.UserName) + "'}");
+                            }
+                            sb.Append(",Users:[" + string.Join(",", userItems) + "]");
                         }
                         break;
                     case ActivityTypeEnum.SubProcessNode:
@@ -189,7 +183,7 @@
                         }
                         break;
                 }
-                if (AcNum < AcList.Count) sb.Append("},"); else sb.Append("}");
+                sb.Append("}");
             }
             // Closes the nodes map; the comma leads into the lines map.
             sb.Append("},");
@@ -197,10 +191,11 @@
             List<TransitionEntity> TransitionList = pmodel.GetTransitionEntity(xmlDoc);
 
             sb.Append("lines:{");
-            int TNum = 0;
+            string lineSeparator = "";
             foreach (TransitionEntity ac in TransitionList)
             {
-                TNum++;
+                sb.Append(lineSeparator);
+                lineSeparator = ",";
                 sb.Append("'" + ac.TransitionGUID.ToString() + "':");
                 sb.Append("{");
                 // Forward instances match this transition's exact from/to pair and exclude
@@ -253,7 +248,7 @@
                 {
                     sb.Append(",priority:'" + ac.GroupBehaviour.Priority.ToString() + "',parallelOption:'" + ac.GroupBehaviour.ParallelOption.ToString() + "'");
                 }
-                if (TNum < TransitionList.Count) sb.Append("},"); else sb.Append("}");
+                sb.Append("}");
             }
 
             sb.Append("},");
